The debug shortcut that gives each player's member the golden-balls ability records where the ability sits as a slot number from 1 to 5. It then goes through all five numbers again just to write one bonus value. The number has to agree with the matching special field in three separate chains, so a slip in any of them would put the bonus on the wrong ability. Simplify this so the bonus is written in one place. Slot search order, placement rules, initialisation of newly placed abilities and the resulting bonus must all stay exactly as they are.

The code works on one member at a time and goes through the five special slots up to three times. The first chain looks for a slot whose ability equals aGoldenball_Enum and stores its position in the integer a. If a is still 0, the second chain places aGoldenball in a slot and stores that position too. The third chain turns the number back into a field, so that bonus can be set to aBonus_for_Match. The third chain makes no decision of its own. It only recovers an object the earlier code already had in hand.

That round trip is the awkward part. The integer is a hand-made stand-in for a reference, and the link between 1 and special_01, 2 and special_02 and so on is spelled out separately in each chain. Nothing makes the compiler check that they agree. If someone typed a = 3 in the branch for special_04, the code would still build, and the bonus would go to an unrelated ability or fail on an empty slot. The present numbers do agree, so this is a weakness in structure and not a wrong result today.

I replace the integer with a local Abilities reference called aHeld, which starts as null. Each search branch assigns the special field it has just tested, and the placement block runs when aHeld is still null. Once aGoldenball has been placed and initialised, aHeld points to it. A single assignment to aHeld.bonus then does the work of the five-way chain. Null is a safe marker for "not found", because every search branch checks its field against null before comparing the ability, so a successful match can never leave aHeld null.

I considered putting the five slots in an array and looping over them. That would shorten the search, but placement has to write back to the named fields on the member, so it would need either a copy-back step or another mapping from index to field. A helper with a switch on the number would keep the very translation I want to remove. Holding the reference is the smaller step, and it leaves the two chains that do make decisions easy to recognise.

Take a member whose special_03 already holds the golden-balls ability, with other abilities in the first two slots. Today a becomes 3, placement is skipped, and the third branch of the last chain sets m.special_03.bonus to 0.25. With the new code aHeld is the object in special_03, placement is skipped because aHeld is not null, and that same object gets 0.25. No second copy is added, and initAbility is not called for it in either version.

Now take a member whose special_01 holds something else and whose special_02 is null, with no golden-balls ability anywhere. Today the search leaves a at 0, placement puts aGoldenball in special_02 and sets a to 2, initAbility(1) runs, and the bonus is written through m.special_02. With the new code aHeld stays null after the search, aGoldenball goes into special_02, initAbility(1) runs, and aHeld becomes aGoldenball before its bonus is set to 0.25. The order matters here: the bonus still comes after initialisation, so whatever initAbility does to that value cannot overwrite it afterwards.

The corner cases keep their present outcome. If two slots both hold the ability, the search still stops at the first one, and only that one gets the bonus. If slots 1 to 4 are all taken by other abilities, the final else still overwrites special_05 regardless of its content. One assumption should be checked: the special members are probably plain fields that return the stored object. If a setter copied the object, writing through aGoldenball would differ from reading the slot back.

Game_Controls calls Debug_script.Debug_Keys() with no arguments, and that call is unaffected because only local code changes. The comments describing the slot number have to change as well, since they would otherwise refer to a variable that is gone. A test should cover a match in each of the five slots, placement in a null slot and in a NONE slot, and the overwrite of slot 5. In each case it should check which slot holds the ability, that its bonus is 0.25, and that an existing ability is not initialised again.

@@ -142,87 +142,64 @@
                     Player p = Soccer.teamPlayer.match_Var.players[i];
                     Member m = p.match_Var.member_MatchOnly;
 
-                    // Holds the 1-based slot that has the golden-balls ability, or 0 when none
-                    // does. Searching first means a member that already has it keeps its own slot
-                    // and is not given a second copy.
-                    int a = 0;
+                    // Holds the member's golden-balls ability, or null when no slot has it.
+                    // Searching first means a member that already has it keeps its own slot and
+                    // is not given a second copy.
+                    Abilities aHeld = null;
                     if (m.special_01 != null && m.special_01.ability == aGoldenball_Enum)
                     {
-                        a = 1;
+                        aHeld = m.special_01;
                     }
                     else if (m.special_02 != null && m.special_02.ability == aGoldenball_Enum)
                     {
-                        a = 2;
+                        aHeld = m.special_02;
                     }
                     else if (m.special_03 != null && m.special_03.ability == aGoldenball_Enum)
                     {
-                        a = 3;
+                        aHeld = m.special_03;
                     }
                     else if (m.special_04 != null && m.special_04.ability == aGoldenball_Enum)
                     {
-                        a = 4;
+                        aHeld = m.special_04;
                     }
                     else if (m.special_05 != null && m.special_05.ability == aGoldenball_Enum)
                     {
-                        a = 5;
+                        aHeld = m.special_05;
                     }
 
                     // A member without the ability gets it in the first slot that is null or NONE.
                     // If slots 1 to 4 are all taken, slot 5 is overwritten whatever it holds.
-                    if (a == 0)
+                    if (aHeld == null)
                     {
                         if (m.special_01 == null || m.special_01.ability == Football.Special.NONE)
                         {
-                            a = 1;
                             m.special_01 = aGoldenball;
                         }
                         else if (m.special_02 == null || m.special_02.ability == Football.Special.NONE)
                         {
-                            a = 2;
                             m.special_02 = aGoldenball;
                         }
                         else if (m.special_03 == null || m.special_03.ability == Football.Special.NONE)
                         {
-                            a = 3;
                             m.special_03 = aGoldenball;
                         }
                         else if (m.special_04 == null || m.special_04.ability == Football.Special.NONE)
                         {
-                            a = 4;
                             m.special_04 = aGoldenball;
                         }
                         else
                         {
-                            a = 5;
                             m.special_05 = aGoldenball;
                         }
 
                         // Runs only when the ability was newly placed. An existing ability keeps
                         // its state apart from the bonus.
                         aGoldenball.initAbility(1);
-                    }
-                    // Here a is always 1 to 5, because the block above picks a slot whenever none
-                    // was found. The 0.25 bonus goes into that slot.
-                    if (a == 1)
-                    {
-                        m.special_01.bonus = aBonus_for_Match;
-                    }
-                    else if (a == 2)
-                    {
-                        m.special_02.bonus = aBonus_for_Match;
-                    }
-                    else if (a == 3)
-                    {
-                        m.special_03.bonus = aBonus_for_Match;
-                    }
-                    else if (a == 4)
-                    {
-                        m.special_04.bonus = aBonus_for_Match;
-                    }
-                    else if (a == 5)
-                    {
-                        m.special_05.bonus = aBonus_for_Match;
-                    }
+                        aHeld = aGoldenball;
+                    }
+                    // Here aHeld is never null, because the block above places the ability
+                    // whenever none was found. The 0.25 bonus goes into that ability.
+                    aHeld.bonus = aBonus_for_Match;
                     // After the ability change, the member's attributes are refreshed against the
                     // team, and then its quality, value and starting wage are recomputed.
                     m.updateAtrributes(Soccer.teamPlayer);
